The city drag test only ever picks up the two-cell house by its right cell, so a placement mistake that depends on which cell is grabbed could go unnoticed. Cover picking it up by the left cell too, for both the accepted and the refused drop.

The drag theory places a road at (1, 4) and a 2 × 1 house at (3, 4), then always presses on (4, 4), the right cell of the house. The pointer goes to dropX + 1, so the one-cell distance between the grabbed cell and the left cell of the house is baked into the test. Both rows, the free drop at 6 and the drop onto the road at 1, therefore exercise the same grip. A city that shifted every dragged building by one fixed cell would satisfy that, and would be wrong as soon as somebody picks the house up by its left cell.

I make the grabbed column an input of the theory instead of writing a second test. The setup and the expected result are the same for either grip; only the press and the pointer target differ. The house starts at column 3, so the distance from its left cell to the grip is grabX - 3, and the pointer has to end at dropX + grabX - 3 for the left cell to land on dropX.

With the free drop at 6, the present lines press on (4, 4) and move to (7, 4). With grabX 4 the new expression gives 6 + 4 - 3, which is 7 again, so the existing case keeps its exact input. With grabX 3 the press is on (3, 4) and the pointer goes to (6, 4), with the left cell still expected at 6. For the road drop at 1, the right grip ends at (2, 4) as before, while the left grip ends at (1, 4), directly on the road cell. Both should send the house back to 3.

The existing two rows stay, each with its grip spelled out, and two rows for the left cell join them. The expected column must not depend on the grip, which is the point to pin down. The comment that describes only a right-cell press has to change as well. I expect the city to handle the left grip already, since it is probably the simpler case with no distance to account for, but that still has to be checked by running the theory.

@@ -147,20 +147,23 @@
 		}
 
 		[Theory]
-		[InlineData(6, 4, 6)]  // dropped on free cells: moved
-		[InlineData(1, 4, 3)]  // dropped onto the road: back where it was
-		public void City_DraggingABuildingMovesItOnlyOntoFreeCells(float dropX, float dropY, int expectedX)
+		[InlineData(4, 6, 4, 6)]  // right cell, dropped on free cells: moved
+		[InlineData(4, 1, 4, 3)]  // right cell, dropped onto the road: back where it was
+		[InlineData(3, 6, 4, 6)]  // left cell, dropped on free cells: moved
+		[InlineData(3, 1, 4, 3)]  // left cell, dropped onto the road: back where it was
+		public void City_DraggingABuildingMovesItOnlyOntoFreeCells(int grabX, float dropX, float dropY, int expectedX)
 		{
 			NewCity(100);
 			Build(0, 0, 1, 1, 1, 4);
 			Build(1, 0, 2, 1, 3, 4);
 			GameObject house = _city.SquareList[3, 4];
 
-			// The press grabs (4, 4), the house's right cell. The mouse then moves to dropX + 1,
-			// and the house's left cell is expected at dropX: 6 for a free drop. A drop at 1 would
-			// overlap the road, so the house is expected back at 3.
-			Press(4, 4);
-			Input.SetMousePosition(Screen(dropX + 1, dropY));
+			// The press grabs the house by its left cell (3, 4) or its right cell (4, 4). The mouse
+			// then moves as far right of dropX as the grabbed cell is from the left one, so the
+			// house's left cell is expected at dropX either way: 6 for a free drop. A drop at 1
+			// would overlap the road, so the house is expected back at 3.
+			Press(grabX, 4);
+			Input.SetMousePosition(Screen(dropX + grabX - 3, dropY));
 			Engine.Step();
 			Release();
 
